The check that host commands naming no account change nothing only looks at which gateway sessions are open. A stray UpdateBot could still rewrite some account's bot settings unnoticed. Delete and UpdateBot are never tried with a null account, and nothing confirms the host still handles messages afterwards.

CommandsForNoAccountChangeNothing records the sorted keys of WhatsApp._lstUser and sends four commands. Those are "Stop null", then Stop, Delete and UpdateBot for Id 999. It then asserts that the same keys are open and that no account with Id 999 has appeared. That covers Stop and Delete well, because they act on sessions. UpdateBot acts on stored settings. UpdateBotHandsTheNextMessageToTheBot shows that it writes BotActive and BotName on the matching entry of ChatM.Accounts. Suppose an unmatched UpdateBot fell through to the first account, or to the last one that was looked up. The session keys would be identical before and after, so the present assertions would pass. The null account is only tried with Stop, and the comment claims null coverage without saying that it is only one command word.

I want the test to pin the thing UpdateBot can actually damage. So I snapshot every account's Id, BotActive and BotName, ordered by Id, before the commands and compare after. A tuple list compares by value through Assert.Equal, like the session keys already do. Checking only account 13 would miss damage to any other account. I also add "Delete null" and "UpdateBot null", so each command word gets both a null account and an unknown id. To show the host survived the commands, I send a message to account 11 from a fresh number and wait for its inbox record. Stop's test already uses Start.Contact(Start.Arrive(11, ...)) for exactly this.

Take "UpdateBot {\"Id\":999,\"BotActive\":1}" as an example. Today, if it flipped account 11 to BotActive 1, the test would still pass, because the sorted key list is unchanged. With the snapshot, the tuple for account 11 would differ and Assert.Equal would fail. With "Delete null" the present test never sends it. If it threw, that would go unseen. Now it runs inside the loop.

Tests in one class run one at a time in xunit, so UpdateBotHandsTheNextMessageToTheBot cannot change account 13 between the two snapshots. Account 11 stays running according to the existing Stop test. The header comment promises only that sessions stay untouched, so it needs widening to bot settings too.

@@ -2,8 +2,8 @@
  * Sends host commands through Program.Command, written as a command word followed by an account's
  * JSON. The tests check that Stop and Delete close only that account's gateway session, that
  * UpdateBot changes the stored bot settings and routes the next message to the bot, and that
- * commands naming no known account leave every session untouched. They share the running host that
- * Start sets up, so accounts 14 and 15 stay stopped for later tests.
+ * commands naming no known account leave every session and every bot setting untouched. They share
+ * the running host that Start sets up, so accounts 14 and 15 stay stopped for later tests.
  */
 using ChatManager;
 using ChatManagerShared;
@@ -65,13 +65,24 @@
         public void CommandsForNoAccountChangeNothing()
         {
             var open = WhatsApp._lstUser.Keys.OrderBy(x => x).ToList();
+            // The stored bot settings of every account, so a stray UpdateBot shows up even when
+            // no session opens or closes.
+            var bots = ChatM.Accounts.OrderBy(x => x.Id).Select(x => (x.Id, x.BotActive, x.BotName)).ToList();
 
-            // Covers a null account as well as an id with no account behind it.
-            foreach (var command in new[] { "Stop null", "Stop {\"Id\":999}", "Delete {\"Id\":999}", "UpdateBot {\"Id\":999,\"BotActive\":1}" })
+            // Covers a null account and an id with no account behind it, for each command word.
+            foreach (var command in new[]
+            {
+                "Stop null", "Stop {\"Id\":999}",
+                "Delete null", "Delete {\"Id\":999}",
+                "UpdateBot null", "UpdateBot {\"Id\":999,\"BotActive\":1}"
+            })
                 Program.Command(command);
 
             Assert.Equal(open, WhatsApp._lstUser.Keys.OrderBy(x => x).ToList());
+            Assert.Equal(bots, ChatM.Accounts.OrderBy(x => x.Id).Select(x => (x.Id, x.BotActive, x.BotName)).ToList());
             Assert.DoesNotContain(ChatM.Accounts, x => x.Id == 999);
+            // The host still processes messages after the commands.
+            Start.Contact(Start.Arrive(11, Start.Number(), "conversation", "still running"));
         }
     }
 }
